The font options' dirty flag only ever goes up while the user is editing. Switch bold on and off again, or pick another size and then the first one, and the font still counts as modified although nothing differs from what was loaded. There is also no way to drop font edits short of undoing each by hand.

The flag should say whether the font differs from the values last loaded or marked clean, and the view should have a single bindable action that returns to those values. Marking the options clean from outside must keep working.

The six value setters, for bold, italic, underline, size, colour and name, all follow one pattern. They return early if the model already holds the value, otherwise they write it and then set IsDirty to true. Nothing in them asks whether the new value happens to be the one the font started with. The flag therefore records that a write happened, not that there is a difference.

The cause is that the class keeps no memory of the starting values. LocalOsdFontModel is the working copy and every setter writes straight into it, so after the first change the earlier value is gone. Both halves of the task need the same missing thing: a record of the font as it was when it was last considered clean. With that record, dirtiness is a comparison and reverting is a copy back.

The flag matters outside this class. The flyout view model combines it with the position and text flags, listens for its change notification, and sets it to false itself. That combined condition probably decides whether there is something to apply, so a flag that stays up offers the user an apply that changes nothing.

The first question is when to take the record. The load method ends with IsDirty = false, and the flyout makes the same assignment, probably after it has sent the font off. Both mean that the current values are now the accepted ones. So I let assigning false to IsDirty take the record. That keeps the public contract as it is and needs no new call from the flyout, which a separate accept method would.

This has one trap. The present setter returns at once if the flag already has the assigned value. Loading a second font while the flag is false would then skip the record, and the next comparison would run against the previous font. The record has to be taken before that equality check, on every assignment of false. The check itself moves into SetIsDirty, so a notification is still raised only when the flag really changes.

The value setters in turn must not go through the public property when they find that nothing differs, because that would take a fresh record for no reason. They call UpdateIsDirty, which compares and passes the result to SetIsDirty. The public property then means that someone declares a state, and the private path means that the state is worked out. An outside assignment of true still raises the flag, but the next value edit works it out afresh; the uses I know of from the flyout only assign false.

Take a font loaded with size 12. Under the present lines, setting FontSize to 14 writes 14 and raises the flag; setting it back to 12 passes the equality check, because the model holds 14, writes 12 and assigns true again. The flag stays true with the model exactly as loaded. Under the new lines the first step compares 14 with the recorded 12 and gives true, the second compares 12 with 12 and, with the other five values untouched, gives false and one notification.

The comparison has to cover all six values together. Suppose bold is loaded as false and size as 12, and the user turns bold on, picks 14, then turns bold off. The size still differs, so the flag must stay true. Clearing it on a per-property basis would get this wrong. A small private FontSnapshot class holds the six values and answers for all of them at once, which also keeps the list of values for comparing and for restoring in one place.

I could instead keep a second OsdFontModel as the record, but that depends on how that model can be created or copied, and I would have to check that first. The snapshot reads the view model's own properties instead, whose types I know and which the setters accept back. Holding only a reference to the model would be useless, since it is the very object being written to.

For reverting, the snapshot writes through the same setters. Each one skips values that already match, and each one works out the flag, so it stays true until the last difference is gone and then drops once. The size setter also keeps the selected size index in step, including a size outside the allowed list, for which it stores -1. Writing into the model directly would need that logic a second time.

Most of the setters do not announce their own property, because so far the change came from the control that is bound to it. A revert comes from elsewhere, so bold, italic, underline, colour and name would keep showing the abandoned values. RefreshUI already raises the notifications after a load, so I call it after restoring. Adding notifications to each setter would also work, but it would change what listeners receive on ordinary edits. A final UpdateIsDirty covers the case where the flag was set to true from outside with no value changed.

Before any font is loaded there is no model. The constructor assigns false to IsDirty at that stage, so taking the record has to cope with a null model; it then stores null, and the revert action returns without doing anything. If a bound control writes a value during the very first load, before the record exists, the font counts as dirty, and the assignment at the end of the load clears that just as it does now.

The record is taken at the end of the load, after RefreshUI, so it describes the font as it is shown then, including anything the load itself adjusts. After an apply, reverting leads to the applied values and not to those from the first load, which is what a user would expect once the wall has accepted them. The action is a plain RelayCommand like the colour picker one and is always executable. A button for it can bind its enabled state to IsDirty, and that button still has to be added in the view.

Tests should pin down the round trip for each of the six values, the mixed case with bold and size, and that a second load while clean moves the point of comparison. They should also check that assigning false after an edit makes the edited values the ones a revert returns to, that a revert restores every value and raises IsDirty once, and that a revert before any load is harmless. The flyout's reaction to the flag falling by itself deserves a check too, since until now it probably fell only on a load or on its own assignment.

@@ -32,6 +32,11 @@
         private bool isDirty;
 
         /// <summary>
+        /// Font values last loaded or marked clean, null as long as no font is loaded
+        /// </summary>
+        private FontSnapshot savedFont;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="OsdFontOptionViewModel"/>
         /// </summary>
         /// <param name="translate"></param>
@@ -40,6 +45,7 @@
             RecentColours = new ObservableCollection<ColorItem>();
             RecentColours.CollectionChanged += RecentColoursOnCollectionChanged;
             ColourPickerFocusCommand = new RelayCommand(ColourPickerFocus);
+            RevertFontCommand = new RelayCommand(RevertFont);
             IsDirty = false;
             AllowedFontSizes = new List<int> { 8, 9, 10, 11, 12, 14, 16, 18, 20, 22, 24, 26, 28, 36, 48, 72 };
             StandardColours = new ObservableCollection<ColorItem>
@@ -76,7 +82,9 @@
         }
 
         /// <summary>
-        /// Gets or sets a value indicating whether this instance is dirty.
+        /// Gets or sets a value indicating whether this instance is dirty, that is,
+        /// whether the font differs from the values last loaded or marked clean.
+        /// Setting it to <c>false</c> makes the current values the clean ones.
         /// </summary>
         /// <value>
         ///   <c>true</c> if this instance is dirty; otherwise, <c>false</c>.
@@ -86,11 +94,16 @@
             get => isDirty;
             set
             {
-                if (isDirty == value) return;
-                isDirty = value;
-                OnPropertyChanged(nameof(IsDirty));
-            }
-        }
+                // Must happen even if the flag is already false, the font may be a different one
+                if (!value) CaptureSavedFont();
+                SetIsDirty(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets the command that returns the font to the values last loaded or marked clean.
+        /// </summary>
+        public ICommand RevertFontCommand { get; }
 
         /// <summary>
         /// Gets the colour picker focus command.
@@ -112,7 +125,7 @@
             {
                 if (LocalOsdFontModel.IsBold == value) return;
                 LocalOsdFontModel.IsBold = value;
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -126,7 +139,7 @@
             {
                 if (LocalOsdFontModel.IsItalic == value) return;
                 LocalOsdFontModel.IsItalic = value;
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -140,7 +153,7 @@
             {
                 if (LocalOsdFontModel.IsUnderlined == value) return;
                 LocalOsdFontModel.IsUnderlined = value;
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -169,7 +182,7 @@
             {
                 if (LocalOsdFontModel.FontSize == value) return;
                 LocalOsdFontModel.FontSize = value;
-                IsDirty = true;
+                UpdateIsDirty();
                 fontSizeSelected = AllowedFontSizes.Any(x => x == value) ? AllowedFontSizes.IndexOf(value) : -1;
                 OnPropertyChanged(nameof(FontSizeSelected));
                 OnPropertyChanged(nameof(FontSize));
@@ -186,7 +199,7 @@
             {
                 if (LocalOsdFontModel.FontColour == value) return;
                 LocalOsdFontModel.FontColour = value;
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -200,7 +213,7 @@
             { 
                 if (LocalOsdFontModel.FontName == value) return;
                 LocalOsdFontModel.FontName = value;
-                IsDirty = true;
+                UpdateIsDirty();
             }
         }
 
@@ -243,7 +256,48 @@
 
             fontSizeSelected = AllowedFontSizes.Any(x => x == FontSize) ? AllowedFontSizes.IndexOf(FontSize) : -1;
             RefreshUI();
+
+            // Also makes the loaded values the ones to compare with and revert to
             IsDirty = false;
+        }
+
+        /// <summary>
+        /// Remembers the current font values as the ones to compare with and revert to.
+        /// </summary>
+        private void CaptureSavedFont()
+        {
+            savedFont = LocalOsdFontModel == null ? null : new FontSnapshot(this);
+        }
+
+        /// <summary>
+        /// Sets the dirty flag without touching the remembered font values.
+        /// </summary>
+        /// <param name="value"></param>
+        private void SetIsDirty(bool value)
+        {
+            if (isDirty == value) return;
+            isDirty = value;
+            OnPropertyChanged(nameof(IsDirty));
+        }
+
+        /// <summary>
+        /// Works out the dirty flag by comparing the current font values with the remembered ones.
+        /// </summary>
+        private void UpdateIsDirty()
+        {
+            SetIsDirty(savedFont == null || !savedFont.Matches(this));
+        }
+
+        /// <summary>
+        /// Returns the font to the remembered values. Does nothing as long as no font is loaded.
+        /// </summary>
+        private void RevertFont()
+        {
+            if (savedFont == null) return;
+
+            savedFont.RestoreTo(this);
+            RefreshUI();
+            UpdateIsDirty();
         }
 
         /// <summary>
@@ -285,5 +339,84 @@
         {
             OnPropertyChanged(nameof(FontColour));
         }
+
+        /// <summary>
+        /// The editable font values at one point in time
+        /// </summary>
+        private sealed class FontSnapshot
+        {
+            /// <summary>
+            /// Value indicating whether the text was Bold type
+            /// </summary>
+            private readonly bool isBold;
+
+            /// <summary>
+            /// Value indicating whether the text was Italic type
+            /// </summary>
+            private readonly bool isItalic;
+
+            /// <summary>
+            /// Value indicating whether the text was Underlined
+            /// </summary>
+            private readonly bool isUnderlined;
+
+            /// <summary>
+            /// Font size of the text
+            /// </summary>
+            private readonly int fontSize;
+
+            /// <summary>
+            /// Font colour
+            /// </summary>
+            private readonly Color fontColour;
+
+            /// <summary>
+            /// Name of the font
+            /// </summary>
+            private readonly string fontName;
+
+            /// <summary>
+            /// Initializes a new instance of <see cref="FontSnapshot"/> with the current values
+            /// </summary>
+            /// <param name="source"></param>
+            public FontSnapshot(OsdFontOptionViewModel source)
+            {
+                isBold = source.IsBold;
+                isItalic = source.IsItalic;
+                isUnderlined = source.IsUnderlined;
+                fontSize = source.FontSize;
+                fontColour = source.FontColour;
+                fontName = source.FontName;
+            }
+
+            /// <summary>
+            /// Checks whether all current values are the same as in this snapshot.
+            /// </summary>
+            /// <param name="current"></param>
+            /// <returns><c>true</c> if no value differs; otherwise, <c>false</c>.</returns>
+            public bool Matches(OsdFontOptionViewModel current)
+            {
+                return current.IsBold == isBold
+                    && current.IsItalic == isItalic
+                    && current.IsUnderlined == isUnderlined
+                    && current.FontSize == fontSize
+                    && current.FontColour == fontColour
+                    && current.FontName == fontName;
+            }
+
+            /// <summary>
+            /// Writes the values of this snapshot back through the property setters.
+            /// </summary>
+            /// <param name="target"></param>
+            public void RestoreTo(OsdFontOptionViewModel target)
+            {
+                target.IsBold = isBold;
+                target.IsItalic = isItalic;
+                target.IsUnderlined = isUnderlined;
+                target.FontSize = fontSize;
+                target.FontColour = fontColour;
+                target.FontName = fontName;
+            }
+        }
     }
 }
